A rejected size value on a hash line symbol still leaves the symbol flagged as changed. If `TickInterval`, `Width`, `TickWidth` or `TickLength` refuses a value, the symbol should be exactly as it was before, including its changed state. The constructor that takes all the sizes has the opposite gap: it accepts values that the properties refuse, such as a width of 0 or a negative tick interval. It should hold to the same limits and reject such values, while a newly built symbol still does not count as changed. The documentation should state the allowed ranges.

The four size setters all share one ordering mistake. Each sets `isChanged` to true first, then calls `RangeValidator.Validate`, and only then stores the value. If the validator refuses the value, the last statement never runs, but the first one already has. The symbol keeps its old size and still claims to be modified. The comment above the `TickInterval` setter even describes this, so the behaviour is known, but nothing about it looks useful to a caller.

I take it that `Validate` refuses a value by throwing, since the setters ignore any result and that comment speaks of a rejected value. What reads `isChanged` lies elsewhere. Probably it decides whether the symbol has to be written out or sent again, in which case a false positive costs needless work, or overrides something with values nobody altered. Whatever the consumer is, a flag with that name should not be raised by an assignment that had no effect.

A concrete case: build a symbol with `new HashLineSymbol(Color.Red, 2, 10, 1, 6)` and set `TickInterval` to -1 inside a try block. Under the present lines `isChanged` becomes true, `Validate(0,value)` refuses -1, and `tickInterval` stays at 10. The caller who catches the failure holds a symbol with the same contents as before but a different changed state. With the new order the check runs first, so -1 is refused while `tickInterval` is still 10 and `isChanged` is still false.

For an accepted value nothing differs. Setting `TickInterval` to 12 on the same symbol passes the check, raises the flag and stores 12, and the end state is the same as today. Only the failing path moves, and it moves by putting the check ahead of every write to the object. That is the smallest way to make each setter all or nothing.

The constructor is the other half of the same problem. It copies its arguments straight into the fields, and its own comment says that this skips the range checks. So `new HashLineSymbol(Color.Black, 0, -5, 1, 6)` succeeds today and yields a symbol with a width of 0 and a tick interval of -5. Neither value can be assigned through the properties. The limits are therefore only true for symbols built one way, and any code that draws or writes the symbol cannot rely on them.

The obvious shortcut is to have the constructor assign through the properties, which would bring the checks along for free. I don't want that, because every setter raises `isChanged`, and a symbol fresh from the constructor would then count as changed. The existing comment states that the flag stays false there, and something may well depend on it, for example code that builds symbols from data it has just read. So the constructor calls the validator itself and goes on writing the fields directly.

With the checks in the constructor, that second example is refused on its first size argument: the width of 0 is below 1, so the call fails before any argument is stored. With a width of 1 and the same -5, the width passes and the tick interval is refused instead. The first example, with 2, 10, 1 and 6, passes all four checks and produces the same symbol as now, with the flag still false. I check in parameter order so that the failure for several bad arguments is predictable.

Once the constructor validates too, each limit would be written out in two places, as a bare 0 or 1. That is how such rules drift apart. I prefer two private constants, one for the line width and one shared by the three tick settings, used by both the constructor and the setters. They keep the present numbers: 1 for the width, 0 for the ticks. Being private constants, they add nothing to the public surface and nothing to the instance state of a class marked `Serializable`.

I considered rolling the four setters into one helper that takes the field by reference along with a minimum. It would save a few lines, but each setter body is only three statements, and the plain form matches how the properties read now. The fault is an order of statements, and correcting that order where it occurs is easier to review than a new indirection.

I also considered raising the flag only when the new value differs from the old one. That is a separate question. Assigning the value already held marks the symbol changed today, and a caller could be using that to force the symbol to be treated as modified. The rule I am after is narrower: a refused assignment changes nothing, and an accepted one behaves as it always has.

The stricter constructor is the one thing that could surprise someone. A caller that passes a width of 0 or a negative tick size gets a failure where it used to get a symbol. I think that is right, because the same numbers are already refused by the properties, but code that builds these symbols from outside data still has to be checked for such values. Zero for any of the three tick settings stays legal in both routes, so a caller who passes 0 there is unaffected.

The comments have to follow the code. The one saying that a rejected value still marks the symbol changed becomes false and goes, and the constructor's comment should now explain only why the fields are written directly. The ranges are also absent from the documentation a caller reads, so I put them on the constructor's parameters and on each of the four properties, with the promise that a refused value leaves the symbol as it was. I do not name an exception type, since the validator chooses it.

Tests should pin both halves. For each of the four properties, assign one value below the limit, expect the failure, and verify that both the old value and the unchanged state survive; then assign the limit itself and verify that it is stored and the flag is raised. For the constructor, a width of 0 and a -1 for each tick argument should fail, a width of 1 with three zero tick sizes should succeed, and the resulting symbol should not count as changed. If `isChanged` is not reachable from a test, a small derived class can probably expose it.

@@ -9,13 +9,32 @@
 	[Serializable()]
 	public class HashLineSymbol : LineSymbol
 	{
+		// Lower limits shared by the constructor and the property setters.
+		// The line itself must have a width, while the tick settings allow 0.
+		private const int MinWidth = 1;
+		private const int MinTickSize = 0;
+
 		/// <summary>
 		/// Creates an instance of a <see cref="HashLineSymbol"/>.
 		/// </summary>
+		/// <param name="color">The color of the line.</param>
+		/// <param name="width">The width of the line. Must be 1 or greater.</param>
+		/// <param name="tickInterval">The distance between the ticks on the line. Must be 0 or greater.</param>
+		/// <param name="tickWidth">The width of the ticks. Must be 0 or greater.</param>
+		/// <param name="tickLength">The length of the ticks. Must be 0 or greater.</param>
+		/// <remarks>
+		/// The sizes are held to the same limits as the matching properties, and a value below
+		/// its limit is rejected. A newly created symbol does not count as changed.
+		/// </remarks>
 		public HashLineSymbol(Color color, int width, int tickInterval, int tickWidth, int tickLength)
 		{
-			// The constructor writes the fields directly, skipping the range checks in the setters
-			// and leaving isChanged false.
+			RangeValidator.Validate(MinWidth,width);
+			RangeValidator.Validate(MinTickSize,tickInterval);
+			RangeValidator.Validate(MinTickSize,tickWidth);
+			RangeValidator.Validate(MinTickSize,tickLength);
+
+			// The fields are written directly, because the setters would mark the new symbol
+			// as changed.
 			this.color = color;
 			this.width = width;
 			this.tickInterval = tickInterval;
@@ -46,15 +65,19 @@
         /// <summary>
         /// Gets and sets the value of the distance between the ticks on the line.
         /// </summary>
+		/// <remarks>
+		/// The value must be 0 or greater. A rejected value leaves the symbol as it was,
+		/// including whether it counts as changed.
+		/// </remarks>
 		public int TickInterval
 		{
 			get { return tickInterval; }
-			// isChanged is set before validation, so a rejected value still marks the symbol
-			// changed.
+			// Each size setter validates before it touches any state, so a rejected value
+			// does not mark the symbol changed.
 			set 
 			{
-                isChanged = true;
-				RangeValidator.Validate(0,value);
+				RangeValidator.Validate(MinTickSize,value);
+				isChanged = true;
 				tickInterval = value;
 			}
 		}
@@ -64,14 +87,17 @@
         /// <summary>
         /// Gets and sets the width out of 20 of the line.
         /// </summary>
+		/// <remarks>
+		/// The value must be 1 or greater. A rejected value leaves the symbol as it was,
+		/// including whether it counts as changed.
+		/// </remarks>
 		public int Width
 		{
 			get { return width; }
 			set 
 			{
-                isChanged = true;
-				// Width must be at least 1; the tick settings allow 0.
-				RangeValidator.Validate(1,value);
+				RangeValidator.Validate(MinWidth,value);
+				isChanged = true;
 				width = value;
 			}
 		}
@@ -81,13 +107,17 @@
         /// <summary>
         /// Gets and sets the width of the ticks which hash across the line.
         /// </summary>
+		/// <remarks>
+		/// The value must be 0 or greater. A rejected value leaves the symbol as it was,
+		/// including whether it counts as changed.
+		/// </remarks>
 		public int TickWidth
 		{
 			get { return tickWidth; }
 			set 
 			{
-                isChanged = true;
-				RangeValidator.Validate(0,value);
+				RangeValidator.Validate(MinTickSize,value);
+				isChanged = true;
 				tickWidth = value;
 			}
 		}
@@ -97,13 +127,17 @@
 		/// <summary>
 		/// Gets and sets the length of the ticks which hash across the line.
 		/// </summary>
+		/// <remarks>
+		/// The value must be 0 or greater. A rejected value leaves the symbol as it was,
+		/// including whether it counts as changed.
+		/// </remarks>
 		public int TickLength
 		{
 			get { return tickLength; }
 			set 
 			{
-                isChanged = true;
-				RangeValidator.Validate(0,value);
+				RangeValidator.Validate(MinTickSize,value);
+				isChanged = true;
 				tickLength = value;
 			}
 		}
